The six component chart fields are spelled out several times over in the chart search handler. The search field definitions, the set of known columns, the column labels and the lookup of record values each keep their own list, and ids and labels are typed twice. Adding or renaming a field means changing every one of them, and a missed place silently loses a column or a value. Please have each field described once, with everything else following from that. Search fields, columns, labels, order and values must stay exactly as they are today.

The handler knows six chart fields, and it describes them in several independent places. `_searchFieldDefinitions` writes each id and label as string literals next to the chart search field. The nested `Properties` class repeats the same ids as constants and repeats them again as members of `ALL`. `GetSearchNodeProperty` has a switch from id to record value, and `MakeSearchNodeProperties` has another from id to a column with its label.

Nothing ties those lists together. The id in a definition is the literal "AccountName", while the column side uses `Properties.ACCOUNT_NAME`, and the two agree only because someone typed the same text twice. The labels have the same weakness: "Data Entry Status Code" stands once in the definitions and once in the label switch.

The failure mode is quiet. Suppose a seventh field gets a definition, a constant and a place in `ALL`, but no arm in the label switch. The name passes the `ALL` filter, reaches the default arm, becomes null and is dropped by the trailing `Where`. If the value switch is the one forgotten, the column appears with null in every row. Neither case gives a compile error or an exception.

What these lists really hold is one table with four facts per field: the id, the label, the search field it maps to, and how to read it from a chart record. I want that table to exist literally, as a static `_columns` list, with a small private `Column` class for the row. The record reader is a `Func<IComponentChartDetails, string>`, which is why `System` has to be imported.

The search definitions then become a projection of the table. Every present definition uses `SearchFieldOperators.EqualsOnly` and an empty default, so those two arguments are not facts about a field at all and can be written once in the projection. I keep the name and type of `_searchFieldDefinitions`, so whatever reads it inside the class needs no attention, and I call `ToArray` so that it remains a fixed list and not a query that runs again on each read.

A lighter option would be to leave the definitions as the source of ids and labels and only drop the label switch and `ALL`. That removes some of the repetition, but the value switch would still need its own arm per field, and forgetting it is the harder mistake to notice, because the column still shows up. Putting the reader in the same row as the label closes that gap. Another option is reading the property by reflection from the id, but that would tie the column ids to member names on the record type and give up compile-time checking for no gain.

The lookup by id deserves some care. A dictionary keyed by id looks natural, but a dictionary throws on a null key, while both the present switch and the `ALL.Contains` check accept null and treat it as unknown. I therefore use a small `FindColumn` that runs `FirstOrDefault` with `==` over the six rows. It returns null for null and for unknown names alike, and string equality in C# is ordinal and case-sensitive, exactly like the constant patterns and the default set comparer. Scanning six entries costs too little to justify an index.

Take the display list "ChartName", "Foo", "Account". Today the `ALL` filter drops "Foo", and the switch turns the other two into columns labelled "Chart Name" and "Account", in that order. With the table, `FindColumn` returns the chart name row, null and the account row; the null is filtered out, and the projection gives the same two columns with the same labels in the same order. A lone "account" in lower case matches nothing either way, so the result is an empty sequence and not the full set.

For values, take a record whose `ShortName` is "Cash". Asking `GetSearchNodeProperty` for "ShortName" gives "Cash" from the switch now, and gives "Cash" from the row's `GetValue` afterwards. Asking for "Foo" hits the default arm now and returns null; afterwards `FindColumn` returns null and the null-conditional call passes that on. A record property that is itself null also still comes out as null.

With a null or empty display list, the present code copies `ALL` into a list and labels all six. The new code uses `_columns` directly. The rows stand in the same sequence as the members of `ALL`, so the default order is the same. It is slightly firmer too, since a `HashSet` makes no formal promise about enumeration order and an array does.

I also want to keep when things are evaluated. Today the incoming names are read into a list during the call, while the `NodeProperty` objects are created as the result is enumerated. Calling `ToList` on the matched columns keeps the first half, and the final `Select` keeps the second. Repeated names are not collapsed now and will not be afterwards: "Account" given twice still yields two columns. That may be worth a look elsewhere, but it is not part of this work.

Once both switches and the set are gone, the `Properties` constants have no job left. Keeping them just to feed the table would bring back a second list to maintain, so the ids live as literals in the rows and `Column` takes the place of the class. `Properties` is a private nested class, so nothing outside the handler can depend on it. The strings themselves must not move, because saved searches or display settings probably refer to them.

Several comments would become false and have to follow. The file header explains that ids line up because they match the `Properties` constants; it should say that they come from one list. The summary of `MakeSearchNodeProperties` refers to `Properties.ALL` and should refer to `_columns`. The remark on `GetSearchNodeProperty` about unknown ids and exact matching stays true, so I leave it alone.

A test should pin the observable contract and not the table. It should check that the search type offers the six ids and labels in their current order, that a null and an empty display list both give those same six as columns, and that the mixed list with "Foo" gives two in the requested order. A null entry among the display names deserves its own case, since that is where a later switch to a dictionary would break. For values, a record with a different text in each of the six properties would catch two readers being swapped, which is a slip this layout still permits.

@@ -1,8 +1,8 @@
 /*
  * Supplies the component chart parts of the generic search flow: one search type with six
  * equality-only fields, the remote chart search, and conversion of chart records into nodes. Each
- * node's columns come from the display field list. Field ids in the definitions match the
- * Properties constants, so criteria, columns and property values line up. The handler adds no
+ * node's columns come from the display field list. Field ids, labels and values come from one
+ * column list, so criteria, columns and property values line up. The handler adds no
  * settings, uses default request options, and ignores the settings and localisation passed to it.
  */
 using PriraTor.Connectors.Sdk.Service;
@@ -10,6 +10,7 @@
 using PriraTor.Connectors.Sdk.Service.Actions.Search;
 using PriraTor.Connectors.VelviNix.Financials.Localisation;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,19 +24,26 @@
 	internal class SearchComponentCharts : ISearchHandler<ComponentChartSearchFields, IComponentChartDetails>
 	{
 		/// <summary>
-		/// Each entry pairs an id, a label, the allowed operators, the chart search field it maps
-		/// to, and an empty default. Both the search type and the query conversion read from this
-		/// list.
+		/// Each entry pairs an id, a label, the chart search field it maps to, and the record value
+		/// it shows. Search fields, node columns and node values all derive from this list.
 		/// </summary>
-		private readonly IReadOnlyList<SearchFieldDefinition<ComponentChartSearchFields>> _searchFieldDefinitions = new SearchFieldDefinition<ComponentChartSearchFields>[]
+		private static readonly IReadOnlyList<Column> _columns = new Column[]
 		{
-			new SearchFieldDefinition<ComponentChartSearchFields>("Account", "Account", SearchFieldOperators.EqualsOnly, ComponentChartSearchFields.Account, ""),
-			new SearchFieldDefinition<ComponentChartSearchFields>("AccountName", "Account Name", SearchFieldOperators.EqualsOnly, ComponentChartSearchFields.AccountName, ""),
-			new SearchFieldDefinition<ComponentChartSearchFields>("AccountName2", "Account Name 2", SearchFieldOperators.EqualsOnly, ComponentChartSearchFields.AccountName2, ""),
-			new SearchFieldDefinition<ComponentChartSearchFields>("ChartName", "Chart Name", SearchFieldOperators.EqualsOnly, ComponentChartSearchFields.ChartName, ""),
-			new SearchFieldDefinition<ComponentChartSearchFields>("DataEntryStatusCode", "Data Entry Status Code", SearchFieldOperators.EqualsOnly, ComponentChartSearchFields.DataEntryStatusCode, ""),
-			new SearchFieldDefinition<ComponentChartSearchFields>("ShortName", "Short Name", SearchFieldOperators.EqualsOnly, ComponentChartSearchFields.ShortName, ""),
+			new Column { Id = "Account", DisplayName = "Account", SearchField = ComponentChartSearchFields.Account, GetValue = x => x.Account },
+			new Column { Id = "AccountName", DisplayName = "Account Name", SearchField = ComponentChartSearchFields.AccountName, GetValue = x => x.AccountName },
+			new Column { Id = "AccountName2", DisplayName = "Account Name 2", SearchField = ComponentChartSearchFields.AccountName2, GetValue = x => x.AccountName2 },
+			new Column { Id = "ChartName", DisplayName = "Chart Name", SearchField = ComponentChartSearchFields.ChartName, GetValue = x => x.ChartName },
+			new Column { Id = "DataEntryStatusCode", DisplayName = "Data Entry Status Code", SearchField = ComponentChartSearchFields.DataEntryStatusCode, GetValue = x => x.DataEntryStatusCode },
+			new Column { Id = "ShortName", DisplayName = "Short Name", SearchField = ComponentChartSearchFields.ShortName, GetValue = x => x.ShortName },
 		};
+
+		/// <summary>
+		/// One equality-only definition with an empty default per column. Both the search type and
+		/// the query conversion read from this list.
+		/// </summary>
+		private readonly IReadOnlyList<SearchFieldDefinition<ComponentChartSearchFields>> _searchFieldDefinitions = _columns
+			.Select(x => new SearchFieldDefinition<ComponentChartSearchFields>(x.Id, x.DisplayName, SearchFieldOperators.EqualsOnly, x.SearchField, ""))
+			.ToArray();
 
 		/// <summary>
 		/// No extra settings exist for this search; the empty body satisfies the handler interface.
@@ -108,78 +116,41 @@
 		/// </summary>
 		private static string GetSearchNodeProperty(IComponentChartDetails chart_item, string property_name)
 		{
-			return property_name switch
-			{
-				Properties.ACCOUNT => chart_item.Account,
-				Properties.ACCOUNT_NAME => chart_item.AccountName,
-				Properties.ACCOUNT_NAME2 => chart_item.AccountName2,
-				Properties.CHART_NAME => chart_item.ChartName,
-				Properties.DATA_ENTRY_STATUS_CODE => chart_item.DataEntryStatusCode,
-				Properties.SHORT_NAME => chart_item.ShortName,
-				_ => null
-			};
+			return FindColumn(property_name)?.GetValue(chart_item);
+		}
+
+		/// <summary>
+		/// Gives null for an unknown or null id.
+		/// </summary>
+		private static Column FindColumn(string id)
+		{
+			return _columns.FirstOrDefault(x => x.Id == id);
 		}
 
 		/// <summary>
 		/// A null or empty display list selects all six columns. Otherwise only names found in
-		/// Properties.ALL are kept, in the order given. Example: "ChartName, Foo, Account" yields
+		/// _columns are kept, in the order given. Example: "ChartName, Foo, Account" yields
 		/// ChartName, then Account. Matching is case-sensitive, so "account" is dropped.
 		/// </summary>
 		public IEnumerable<Sdk.Service.Actions.NodeProperty> MakeSearchNodeProperties(IEnumerable<string> display_fields, LocalisationHelper localisation)
 		{
-			var properties = new List<string>();
+			var columns = display_fields == null || !display_fields.Any()
+				? _columns
+				: display_fields.Select(x => FindColumn(x)).Where(x => x != null).ToList();
 
-			if (display_fields == null || !display_fields.Any())
-			{
-				properties.AddRange(Properties.ALL);
-			}
-			else
-			{
-				properties.AddRange(display_fields.Where(x => Properties.ALL.Contains(x)));
-			}
-
-			// Each kept name becomes a column with a readable label. The null arm and the Where
-			// filter drop any name outside the switch.
-			return properties
-				.Select(property =>
-					property switch
-					{
-						Properties.ACCOUNT => new Sdk.Service.Actions.NodeProperty(Properties.ACCOUNT, "Account"),
-						Properties.ACCOUNT_NAME => new Sdk.Service.Actions.NodeProperty(Properties.ACCOUNT_NAME, "Account Name"),
-						Properties.ACCOUNT_NAME2 => new Sdk.Service.Actions.NodeProperty(Properties.ACCOUNT_NAME2, "Account Name 2"),
-						Properties.CHART_NAME => new Sdk.Service.Actions.NodeProperty(Properties.CHART_NAME, "Chart Name"),
-						Properties.DATA_ENTRY_STATUS_CODE => new Sdk.Service.Actions.NodeProperty(Properties.DATA_ENTRY_STATUS_CODE, "Data Entry Status Code"),
-						Properties.SHORT_NAME => new Sdk.Service.Actions.NodeProperty(Properties.SHORT_NAME, "Short Name"),
-						_ => null
-					})
-				.Where(x => x != null);
+			return columns.Select(x => new Sdk.Service.Actions.NodeProperty(x.Id, x.DisplayName));
 		}
 
 		/// <summary>
-		/// Central list of column ids. ALL backs the membership check and the all-columns default,
-		/// while the constants drive both switches.
+		/// One chart field: its id, its label, the search field behind it, and how to read its value
+		/// from a chart record.
 		/// </summary>
-		private class Properties
+		private class Column
 		{
-			/// <summary>
-			/// The default string comparer makes membership checks ordinal and case-sensitive.
-			/// </summary>
-			public static readonly HashSet<string> ALL = new HashSet<string>
-			{
-				ACCOUNT,
-				ACCOUNT_NAME,
-				ACCOUNT_NAME2,
-				CHART_NAME,
-				DATA_ENTRY_STATUS_CODE,
-				SHORT_NAME
-			};
-
-			public const string ACCOUNT = "Account";
-			public const string ACCOUNT_NAME = "AccountName";
-			public const string ACCOUNT_NAME2 = "AccountName2";
-			public const string CHART_NAME = "ChartName";
-			public const string DATA_ENTRY_STATUS_CODE = "DataEntryStatusCode";
-			public const string SHORT_NAME = "ShortName";
+			public string Id { get; set; }
+			public string DisplayName { get; set; }
+			public ComponentChartSearchFields SearchField { get; set; }
+			public Func<IComponentChartDetails, string> GetValue { get; set; }
 		}
 	}
 }
